When the chosen language lacks a text that is looked up by path, players see the internal path, such as "Character/Skin_Name/12". The list of story titles also stops at the first untranslated title, hiding every later story, and an untranslated background story comes out empty.

Such texts should show in Korean instead, with the path itself appearing only when Korean lacks it too. A missing title should appear in Korean at its own place, with the rest following. A background story should never mix languages: it shows entirely in Korean if its translation has no first line, and otherwise stays as it is today.

The class comment describes two tables and one rule for both: an unknown key gives the key back. That rule suits the "dynamic" table, whose keys are Korean source text, because a missing translation then degrades to something readable. It does not suit the "text" table, whose keys are paths such as "Character/Skill_Desc/7". Handing one of those back puts an internal identifier on screen.

The cause sits in TryGetText, which asks only Current.text and reports failure when the path is absent there. Current holds nothing but the chosen language, and a language without a file gets an empty Table, so in that case every path fails. With another language chosen, nothing ever consults the Korean texts, although Korean is the language the dynamic keys are written in and so the natural one to fall back on.

The lists suffer differently. ReadList counts upwards from 0 and stops at the first index TryGetText cannot find. Suppose a translation has titles 0 and 2 of a category but not 1, while Korean has all three. Today GetScenerioSelect returns a single title, and the translated title 2 is lost along with the missing one. If title 0 is the missing one, the list is empty.

I put the fallback in TryGetText rather than in each method that builds a path. It is the shared lookup for the "text" table, so names, descriptions and templates all gain the same behaviour, and so does LocalizationControl, which the class comment names as a reader of that table. Take "Character/Skin_Name/12", absent from the chosen language and present in Korean. Under the present lines TryGetText returns false and the path comes back; under the new ones it returns true with the Korean name. If Korean lacks it as well, the result is still false and the path still shows, which keeps a wholly missing text easy to spot.

Story titles and story lines need different treatment. A title's place in the list matters: the story view passes an option number to GetBackGroundStoryText, which probably matches the title's index. Each title also stands for a separate story, so filling a gap in Korean is right, and the example above yields three titles in their proper positions. A title that exists only in Korean at the end of the list appears too, and its story can then be read in Korean.

Applying the same index-by-index fallback to the lines of one story would be a mistake. A translator may well use three lines where the Korean has four, and a shared lookup would then append the fourth Korean line to a finished translation. So GetBackGroundStoryText reads the whole list from Current first and turns to Korean only when that gives nothing. The three-line translation still returns its three lines, while a story with no translation returns the four Korean lines instead of an empty list. A translation with a hole in the middle still ends at the hole, as now; I prefer that to splicing two languages into one narrative. This is why ReadList takes the table to read from, while the titles get their own loop over TryGetText.

The Korean table needs to live beside the current one. Replacing table during a fallback would make consecutive lookups reload files in turn, so I keep a separate koreanTable, filled on first need. When Korean is the chosen language, Current uses that same instance, and no second copy is parsed. The file reading moves into Load so both properties treat a missing asset alike, as an empty Table. The cost is that a player in another language keeps two tables in memory once a path has been missing, and the first such lookup pays for one extra parse. That seems acceptable for text data.

Some behaviour I leave alone deliberately. Dynamic needs no fallback, because its key already is the Korean text. An entry that exists but is blank still counts as found: some descriptions may be blank on purpose, and I have no sound way to tell those from unfinished ones. With Korean chosen, a missing path is looked up twice in the same table, which is harmless and spares a special case. Switching language needs nothing new either, since Current still compares loadedLanguage with the present choice, and the Korean table does not depend on it.

Tests should pin down a path present in both languages giving the translation, one present only in Korean giving the Korean text, and one present in neither failing as before. For titles, a gap at index 1 should yield the full list in order. For stories, a shorter translation must keep its own length and an absent one must come back wholly Korean. A language with no file is worth covering too, as is switching to Korean and back. It still has to be checked that the Korean file really carries the full set of paths, because the fallback is only as complete as that file.

@@ -7,7 +7,9 @@
 /// The game's texts in the chosen language, from Resources/Localization/{language}. Two tables:
 /// "dynamic" is keyed by the Korean source text the scripts write (Dynamic, StringFormat), "text"
 /// by a path such as "Character/Skill_Desc/7" (IgnoreDynamic, LocalizationControl). An unknown
-/// key gives the key back, so Korean source text shows as written.
+/// dynamic key is given back, so Korean source text shows as written. A path says nothing to a
+/// player, so one missing in the chosen language is read from the Korean table; only a path
+/// missing there too is given back.
 /// </summary>
 public static class LocalizationDB
 {
@@ -22,6 +24,7 @@
 
 	private static Table table;
 	private static SupportLanguage loadedLanguage;
+	private static Table koreanTable;
 
 	public static SupportLanguage language
 	{
@@ -49,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// The table of the current language, read again when the language changed. A language
-	/// without a file gets empty tables, so every key comes back as written.
+	/// The table of the current language, read again when the language changed. For Korean it is
+	/// the same table the fallback uses.
 	/// </summary>
 	private static Table Current
 	{
@@ -59,17 +62,42 @@
 			SupportLanguage current = language;
 			if (table == null || loadedLanguage != current)
 			{
-				TextAsset asset = Resources.Load<TextAsset>("Localization/" + current);
-				table = (asset != null ? JsonConvert.DeserializeObject<Table>(asset.text) : null) ?? new Table();
+				table = current == SupportLanguage.Korean ? Korean : Load(current);
 				loadedLanguage = current;
 			}
 			return table;
 		}
 	}
 
+	/// <summary>
+	/// The Korean table, which stands in where the current language lacks a path. Read once,
+	/// when first needed.
+	/// </summary>
+	private static Table Korean
+	{
+		get
+		{
+			if (koreanTable == null)
+			{
+				koreanTable = Load(SupportLanguage.Korean);
+			}
+			return koreanTable;
+		}
+	}
+
+	/// <summary>
+	/// Reads a language's file. A language without a file gets empty tables.
+	/// </summary>
+	private static Table Load(SupportLanguage source)
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Localization/" + source);
+		return (asset != null ? JsonConvert.DeserializeObject<Table>(asset.text) : null) ?? new Table();
+	}
+
 	internal static bool TryGetText(string path, out string value)
 	{
-		return Current.text.TryGetValue(path, out value);
+		return Current.text.TryGetValue(path, out value)
+			|| Korean.text.TryGetValue(path, out value);
 	}
 
 	public static string Dynamic(string key)
@@ -157,26 +185,37 @@
 	}
 
 	/// <summary>
-	/// Titles of the stories of a category, "Story/{category}/Title/0" onwards.
+	/// Titles of the stories of a category, "Story/{category}/Title/0" onwards. Each title stands
+	/// for its own story, so one the current language lacks shows in Korean at its place.
 	/// </summary>
 	public static List<string> GetScenerioSelect(string category)
 	{
-		return ReadList(string.Format("Story/{0}/Title/", category));
-	}
-
-	/// <summary>
-	/// Lines of the background story at that index, "Story/background/{index}/0" onwards.
+		string prefix = string.Format("Story/{0}/Title/", category);
+		List<string> titles = new List<string>();
+		string value;
+		while (TryGetText(prefix + titles.Count, out value))
+		{
+			titles.Add(value);
+		}
+		return titles;
+	}
+
+	/// <summary>
+	/// Lines of the background story at that index, "Story/background/{index}/0" onwards. All
+	/// come from one language, since a translation may have fewer lines than the Korean story.
 	/// </summary>
 	public static List<string> GetBackGroundStoryText(int index)
 	{
-		return ReadList(string.Format("Story/background/{0}/", index));
-	}
-
-	private static List<string> ReadList(string prefix)
+		string prefix = string.Format("Story/background/{0}/", index);
+		List<string> lines = ReadList(Current, prefix);
+		return lines.Count > 0 ? lines : ReadList(Korean, prefix);
+	}
+
+	private static List<string> ReadList(Table source, string prefix)
 	{
 		List<string> list = new List<string>();
 		string value;
-		while (TryGetText(prefix + list.Count, out value))
+		while (source.text.TryGetValue(prefix + list.Count, out value))
 		{
 			list.Add(value);
 		}
